Once the spring is dragged past its limit, the display goes out of step with itself. The spring body snaps to full length, but the spring end and the board stay wherever the last in-range frame left them. The arrows jump to full length while their tip markers stay behind. Both force labels go blank. Ending a drag by pushing the handle back inside the spring returns the body to rest but leaves the end and the board stretched.

The spring, its end, the board, the arrows, the tip markers and the labels should always follow one clamped stretch value. At or beyond the limit, the scene should show the full stretch and the maximum reading.

In its measuring mode, `Update` reduces the drag to one number, `distance`: the gap from `tanHuangDir` to `TopLineTra` minus `tanHuangDirToTopLineTraOffset`. It then makes two separate passes over that number. The first pass moves the object, `tanHuangL` and `tanHuangBoard`. The second shows, scales and labels the `F0`/`F3` arrows. Each pass has its own three-way split on `distance` against 0 and 0.0905, and the two passes do not treat the limit the same way.

The layout pass handles the in-range case properly. For `distance` of 0.05 the object sits at local y -0.1615, `tanHuangL` at z 0.075 and the board at z -0.075. Past 0.0905, only the object's local position is written, as the literal -0.202. `tanHuangL` and the board keep whatever the previous frame gave them, and the existing comment admits this.

The arrow pass behaves the same way. In range, it scales the arrows, places `F0Fixed`/`F3Fixed` 0.143 / 1.3 units along each arrow per unit of z-scale, sizes their second child and writes the reading. Past the limit, it forces the arrows to z-scale 6.5, leaves the tip markers untouched and sets the labels to an empty string.

A fast drag can cross the limit in a single frame, so the final picture depends on the last in-range sample. Suppose the handle goes from `distance` 0.03 straight to 0.12. The body jumps to -0.202, but `tanHuangL` stays at z 0.055 and the board at -0.055. The arrows become 6.5 long, but the tip markers stay where a scale of about 2.15 put them, roughly 0.24 units along instead of 0.715. The labels are empty. The spring looks torn, and the force reads as nothing exactly when it is largest.

The `distance < 0` branch has the same problem. It ends the drag by resetting only `transform.localPosition` to local y -0.1115. `tanHuangL` and the board are left stretched, even though the release path restores all three parts.

The root cause is that nothing ties the visible state to one value. I want a single stretch, `distance` clamped to 0..0.0905, and every piece of the layout and of the arrows derived from it. Below the limit that value equals `distance`, so every in-range frame gives the same numbers as today. At or past the limit it is 0.0905. Then the body reaches -0.1115 - 0.0905, which is the old -0.202, `tanHuangL` reaches z 0.1155 and the board z -0.1155. The arrows get scale 6.5 with the tip markers 0.715 along them, and the label reads 5. Clamping also matches the stated intent: 0.0905 is the spring's full range, and 5 is the reading at that range.

I could keep the structure and add the missing lines to each past-limit branch. But the in-range tip, child, orientation and label code already appears twice for the drag and twice more in the alignment block, and adding it a fifth time makes the next drift likely. Instead I pull the repeated pieces into small private helpers. `ApplyStretch` moves the body, the spring end and the board together. `RestoreRestLayout` gives the exact rest values the release and above-`TopMove` paths use today, including `tanHuangL` at x and y 0. `SetForceArrowsActive` toggles the seven objects that always appear or disappear together. `ShowForceArrow` sets an arrow's length, places its tip marker and child, and writes its label, with or without the sideways `textOffset`. The limits become named constants, so the 0.0905, 6.5, 5, -0.1115 and 0.025 that each pass used to repeat cannot diverge.

`ApplyStretch` and `RestoreRestLayout` stay separate on purpose. The drag path has always kept `tanHuangL`'s x and y and only moved its z. The rest paths have always written the full vector (0, 0, 0.025). Merging them into one call with a stretch of 0 would quietly change that. `distance` itself stays the raw value, because the friction-label check after these branches tests `distance > 0`. `phy_gao_011` also reads this component's state, so the public fields keep their meaning.

The alignment block uses the same helper with two differences. Its length comes from `F0Shadow.localScale.z` and its text is copied from `F0ShadowNText`. The sideways offset depends on `tanHuangF < 1.9f`. `F3.LookAt` has to run before `F3`'s tip is placed, because the tip follows `F3.forward`. Setting the scale before or after the rotation makes no difference, since the look target depends only on `F3.position` and the `F1`/`F2` vectors. So I call `LookAt` first and then place both arrows. The board depth, the hidden shadow objects, the virtual lines and the arcs continue exactly as before.

For the release branch taken before alignment, the new calls cover exactly the set it resets today. That is the rest layout, the seven arrow, label and dot objects, and the separately hidden virtual lines. Only the order of the `SetActive` calls changes, and that has no visible effect. The `distance < 0` ending now restores the full rest layout, still drops the handle to layer 0 and still clears `ShowLine.UseObj`. The above-`TopMove` branch was an `else if` with the exact opposite comparison, so it becomes a plain `else`.

The labels keep the `{0}` default formatting. Inside the range, the string is built from the same float expression as before, so a `distance` of 0.0362 still shows 2 and an arrow scale of 2.6. At the limit the clamped value formats as 5. A `distance` of exactly 0 still hides the arrows through the `distance <= 0` test. It still lays the spring out at zero stretch, as the old in-range branch did.

The header comment says the distance stretches the object and scales the arrows. It needs to mention the clamp and that the spring end and board move too. The comments that described the frozen tip markers, the blank labels and the -0.202 literal become false and are rewritten next to the new calls.

A test should drive `distance` to 0.05 and 0.12 while dragging below `TopMove`. At 0.05 it should check local y -0.1615, `tanHuangL` z 0.075, board z -0.075 and arrow scale about 3.59. At 0.12 it should check local y about -0.202, `tanHuangL` z 0.1155, board z -0.1155, arrow scale 6.5, the tip marker 0.715 along the arrow and the label "5", even when the previous frame was at 0.03. A negative `distance` after a stretch should leave `tanHuangL` at (0, 0, 0.025) and the board at -0.025. An alignment pass should still give both arrows `F0Shadow`'s length and text, with the label offset only below a `tanHuangF` of 1.9.

@@ -1,8 +1,9 @@
 /*
  * Drives a draggable object that rides on a parent handle (`tanHuangDir`) until its trigger
  * touches the object named "topTorus". After that it re-parents to `topTorus` and, in `Update`,
- * measures how far the handle is dragged from `TopLineTra`. That distance stretches the object and
- * scales the `F0`/`F3` arrows and their labels. When `topTorus` lines up with `TopMove` in XY, it
+ * measures how far the handle is dragged from `TopLineTra`. That distance, clamped to the spring's
+ * range, stretches the object, the spring end and the board together and scales the `F0`/`F3`
+ * arrows, their tip markers and labels. When `topTorus` lines up with `TopMove` in XY, it
  * latches `isCover`, calls the shared controller's step methods, copies the shadow arrow's length
  * and draws four angle arcs through `Subline`. All cross-object state flows through the static
  * `phy_gao_011.instance`, `Lab3D.mouseState` and `ShowLine.UseObj`. `OnTriggerEnter` must flip
@@ -49,6 +50,16 @@
     /// </summary>
     private int LineSize = 5;
     /// <summary>
+    /// Limits of the spring: the handle can stretch it by at most `MaxStretch`, which maps to an
+    /// arrow z-scale of `MaxArrowScale` and a reading of `MaxForce`. The rest offsets give the
+    /// layout with no stretch.
+    /// </summary>
+    private const float MaxStretch = 0.0905f;
+    private const float MaxArrowScale = 6.5f;
+    private const float MaxForce = 5f;
+    private const float RestLocalY = -0.1115f;
+    private const float RestSpringZ = 0.025f;
+    /// <summary>
     /// Captures the starting pose for reset and the fixed offsets used by the alignment test and
     /// the distance measurement.
     /// </summary>
@@ -108,16 +119,8 @@
         {
             tanHuangDir.position = transform.position;
             tanHuangDir.rotation = transform.rotation;
-            transform.localPosition = new Vector3(0, -0.1115f, 0);
-            tanHuangL.localPosition = new Vector3(0, 0, 0.025f);
-            phy_gao_011.instance.tanHuangBoard.localPosition = new Vector3(phy_gao_011.instance.tanHuangBoard.localPosition.x, phy_gao_011.instance.tanHuangBoard.localPosition.y, -0.025f);
-            F0.gameObject.SetActive(false);
-            F3.gameObject.SetActive(false);
-            F0Fixed.gameObject.SetActive(false);
-            F3Fixed.gameObject.SetActive(false);
-            BlackDot.gameObject.SetActive(false);
-            F0NText.gameObject.SetActive(false);
-            F3NText.gameObject.SetActive(false);
+            RestoreRestLayout();
+            SetForceArrowsActive(false);
             phy_gao_011.instance.F1VirtualLine.gameObject.SetActive(false);
             phy_gao_011.instance.F2VirtualLine.gameObject.SetActive(false);
             distance = 0;
@@ -130,99 +133,51 @@
             // gives 0.2 - 0.1447 ≈ 0.0553.
             distance = (tanHuangDir.position - phy_gao_011.instance.TopLineTra.position).magnitude - tanHuangDirToTopLineTraOffset;
 
-            // Stretching only applies while the handle is below `TopMove`.
+            // Stretching only applies while the handle is below `TopMove`. The stretch is the
+            // distance clamped to `MaxStretch`, so the object, `tanHuangL` and the board always
+            // move together.
             if (tanHuangDir.position.y < phy_gao_011.instance.TopMove.position.y)
             {
-                // A negative distance ends the drag: the handle drops to layer 0, so the layer-8
-                // test fails on later frames, and `ShowLine.UseObj` is cleared.
+                // A negative distance ends the drag: the spring returns to its rest layout, the
+                // handle drops to layer 0, so the layer-8 test fails on later frames, and
+                // `ShowLine.UseObj` is cleared.
                 if (distance < 0)
                 {
-                    transform.localPosition = new Vector3(0, -0.1115f, 0);
+                    RestoreRestLayout();
                     tanHuangDir.gameObject.layer = 0;
                     ShowLine.UseObj = null;
                 }
-                else if (distance <= 0.0905f)
+                else
                 {
-                    // Stretch follows distance linearly; for example, 0.05 gives local y -0.1615,
-                    // `tanHuangL` z 0.075 and board z -0.075.
-                    transform.localPosition = new Vector3(0, -0.1115f - distance, 0);
-                    tanHuangL.localPosition = new Vector3(tanHuangL.localPosition.x, tanHuangL.localPosition.y, 0.025f + distance);
-                    phy_gao_011.instance.tanHuangBoard.localPosition = new Vector3(phy_gao_011.instance.tanHuangBoard.localPosition.x, phy_gao_011.instance.tanHuangBoard.localPosition.y, -0.025f - distance);
+                    // Stretch follows distance linearly up to the limit; for example, 0.05 gives
+                    // local y -0.1615, `tanHuangL` z 0.075 and board z -0.075, and anything past
+                    // 0.0905 holds at local y -0.202, `tanHuangL` z 0.1155 and board z -0.1155.
+                    ApplyStretch(ClampedStretch());
                 }
-                else if (distance > 0.0905f)
-                {
-                    // Clamped at -0.202, which is -0.1115 - 0.0905; `tanHuangL` and the board keep
-                    // whatever values they last had.
-                    transform.localPosition = new Vector3(0, -0.202f, 0);
-                }
-            }
-            else if (tanHuangDir.position.y >= phy_gao_011.instance.TopMove.position.y)
+            }
+            else
             {
                 // Above `TopMove`, the rest layout is restored even while dragging.
-                transform.localPosition = new Vector3(0, -0.1115f, 0);
-                tanHuangL.localPosition = new Vector3(0, 0, 0.025f);
-                phy_gao_011.instance.tanHuangBoard.localPosition = new Vector3(phy_gao_011.instance.tanHuangBoard.localPosition.x, phy_gao_011.instance.tanHuangBoard.localPosition.y, -0.025f);
+                RestoreRestLayout();
             }
 
             // Arrows are hidden at zero or negative distance; this runs after the `distance < 0`
             // release above in the same frame.
             if (distance <= 0)
             {
-                F0.gameObject.SetActive(false);
-                F3.gameObject.SetActive(false);
-                F0Fixed.gameObject.SetActive(false);
-                F3Fixed.gameObject.SetActive(false);
-                F0NText.gameObject.SetActive(false);
-                F3NText.gameObject.SetActive(false);
-                BlackDot.gameObject.SetActive(false);
-            }
-            else if (distance <= 0.0905f)
-            {
-                BlackDot.gameObject.SetActive(true);
-                F0.gameObject.SetActive(true);
-                F3.gameObject.SetActive(true);
-                F0Fixed.gameObject.SetActive(true);
-                F3Fixed.gameObject.SetActive(true);
-                F0NText.gameObject.SetActive(true);
-                F3NText.gameObject.SetActive(true);
-                // Arrow length maps distance 0..0.0905 onto z-scale 0..6.5; for example, 0.0362
-                // gives 2.6, and the label shows 0.0362 / 0.0905 * 5 = 2.
-                F0.localScale = new Vector3(F0.localScale.x, F0.localScale.y, distance / 0.0905f * 6.5f);
-                F3.localScale = new Vector3(F3.localScale.x, F3.localScale.y, distance / 0.0905f * 6.5f);
-
-                // The tip marker sits 0.143 / 1.3 = 0.11 units along the arrow per unit of z-scale
-                // (0.715 at scale 6.5). Its second child's length matches the arrow, and the label
-                // is pushed sideways by `textOffset`.
-                F0Fixed.position = F0.position + F0.forward.normalized * 0.143f * F0.localScale.z / 1.3f;
-                F0Fixed.GetChild(1).localScale = new Vector3(F0Fixed.GetChild(1).localScale.x, F0Fixed.GetChild(1).localScale.y, F0.localScale.z);
-                F0Fixed.LookAt(F0Fixed.position + F0.forward, Vector3.forward);
-                F0NText.position = F0Fixed.position + F0Fixed.right.normalized * phy_gao_011.instance.textOffset;
-                // `{0}` prints the float with default formatting, so no rounding is applied to the
-                // label.
-                F0NText.GetChild(0).GetComponent<TextMesh>().text = string.Format("{0}", distance / 0.0905f * 5f);
-
-                // Same tip, child and label placement as for `F0`, applied to `F3`.
-                F3Fixed.position = F3.position + F3.forward.normalized * 0.143f * F3.localScale.z / 1.3f;
-                F3Fixed.GetChild(1).localScale = new Vector3(F3Fixed.GetChild(1).localScale.x, F3Fixed.GetChild(1).localScale.y, F3.localScale.z);
-                F3Fixed.LookAt(F3Fixed.position + F3.forward, Vector3.forward);
-                F3NText.position = F3Fixed.position + F3Fixed.right.normalized * phy_gao_011.instance.textOffset;
-                F3NText.GetChild(0).GetComponent<TextMesh>().text = string.Format("{0}", distance / 0.0905f * 5f);
-            }
-            else if (distance > 0.0905f)
-            {
-                F0.gameObject.SetActive(true);
-                F3.gameObject.SetActive(true);
-                F0Fixed.gameObject.SetActive(true);
-                F3Fixed.gameObject.SetActive(true);
-                BlackDot.gameObject.SetActive(true);
-                F0NText.gameObject.SetActive(true);
-                // Past the limit, labels go blank and arrows fix at 6.5, but `F0Fixed`/`F3Fixed`
-                // are not moved here and keep their last placement.
-                F0NText.GetChild(0).GetComponent<TextMesh>().text = "";
-                F3NText.gameObject.SetActive(true);
-                F3NText.GetChild(0).GetComponent<TextMesh>().text = "";
-                F0.localScale = new Vector3(F0.localScale.x, F0.localScale.y, 6.5f);
-                F3.localScale = new Vector3(F3.localScale.x, F3.localScale.y, 6.5f);
+                SetForceArrowsActive(false);
+            }
+            else
+            {
+                // Arrow length maps the clamped stretch 0..0.0905 onto z-scale 0..6.5 and the
+                // label onto 0..5; for example, 0.0362 gives 2.6 and a label of 2, and any
+                // distance past the limit gives 6.5 and 5 with the tip markers following. `{0}`
+                // prints the float with default formatting, so no rounding is applied.
+                SetForceArrowsActive(true);
+                float stretch = ClampedStretch();
+                string reading = string.Format("{0}", stretch / MaxStretch * MaxForce);
+                ShowForceArrow(F0, F0Fixed, F0NText, stretch / MaxStretch * MaxArrowScale, reading, true);
+                ShowForceArrow(F3, F3Fixed, F3NText, stretch / MaxStretch * MaxArrowScale, reading, true);
             }
 
             // Alignment uses XY only, ignoring z; for example, an offset of (0.001, 0.001) has
@@ -245,40 +200,16 @@
                 phy_gao_011.instance.F0Shadow.gameObject.SetActive(false);
                 phy_gao_011.instance.F0ShadowFixed.gameObject.SetActive(false);
                 phy_gao_011.instance.F0ShadowNText.gameObject.SetActive(false);
-                // Both arrows take `F0Shadow`'s length. `F3` then aims along the sum of `F1` and
-                // `F2`'s forward directions, each weighted by its z-scale.
-                F0.localScale = new Vector3(F0.localScale.x, F0.localScale.y, phy_gao_011.instance.F0Shadow.localScale.z);
-                F3.localScale = new Vector3(F3.localScale.x, F3.localScale.y, phy_gao_011.instance.F0Shadow.localScale.z);
+                // `F3` first aims along the sum of `F1` and `F2`'s forward directions, each
+                // weighted by its z-scale, so its tip marker follows the new direction. Both
+                // arrows then take `F0Shadow`'s length and copy its label text rather than
+                // computing their own value. The sideways label offset applies only while
+                // `tanHuangF` is below 1.9; otherwise the labels sit on the tip markers.
                 F3.LookAt(F3.position + phy_gao_011.instance.F1.forward.normalized * phy_gao_011.instance.F1.localScale.z + phy_gao_011.instance.F2.forward.normalized * phy_gao_011.instance.F2.localScale.z, Vector3.forward);
-
-                F0Fixed.position = F0.position + F0.forward.normalized * 0.143f * F0.localScale.z / 1.3f;
-                F0Fixed.GetChild(1).localScale = new Vector3(F0Fixed.GetChild(1).localScale.x, F0Fixed.GetChild(1).localScale.y, F0.localScale.z);
-                F0Fixed.LookAt(F0Fixed.position + F0.forward, Vector3.forward);
-                // The sideways label offset applies only while `tanHuangF` is below 1.9; otherwise
-                // the label sits on the tip marker.
-                if (phy_gao_011.instance.tanHuangF < 1.9f)
-                {
-                    F0NText.position = F0Fixed.position + F0Fixed.right.normalized * phy_gao_011.instance.textOffset;
-                }
-                else
-                {
-                    F0NText.position = F0Fixed.position;
-                }
-                // The label copies the shadow arrow's text rather than computing its own value.
-                F0NText.GetChild(0).GetComponent<TextMesh>().text = phy_gao_011.instance.F0ShadowNText.GetChild(0).GetComponent<TextMesh>().text;
-
-                F3Fixed.position = F3.position + F3.forward.normalized * 0.143f * F3.localScale.z / 1.3f;
-                F3Fixed.GetChild(1).localScale = new Vector3(F3Fixed.GetChild(1).localScale.x, F3Fixed.GetChild(1).localScale.y, F3.localScale.z);
-                F3Fixed.LookAt(F3Fixed.position + F3.forward, Vector3.forward);
-                if (phy_gao_011.instance.tanHuangF < 1.9f)
-                {
-                    F3NText.position = F3Fixed.position + F3Fixed.right.normalized * phy_gao_011.instance.textOffset;
-                }
-                else
-                {
-                    F3NText.position = F3Fixed.position;
-                }
-                F3NText.GetChild(0).GetComponent<TextMesh>().text = phy_gao_011.instance.F0ShadowNText.GetChild(0).GetComponent<TextMesh>().text;
+                string shadowReading = phy_gao_011.instance.F0ShadowNText.GetChild(0).GetComponent<TextMesh>().text;
+                bool offsetLabels = phy_gao_011.instance.tanHuangF < 1.9f;
+                ShowForceArrow(F0, F0Fixed, F0NText, phy_gao_011.instance.F0Shadow.localScale.z, shadowReading, offsetLabels);
+                ShowForceArrow(F3, F3Fixed, F3NText, phy_gao_011.instance.F0Shadow.localScale.z, shadowReading, offsetLabels);
 
                 // Virtual lines and angle arcs are built only when both `F1` and `F2` have
                 // positive length.
@@ -410,6 +341,75 @@
     }
 
     /// <summary>
+    /// The handle's stretch of the spring: `distance` clamped to 0..`MaxStretch`.
+    /// </summary>
+    private float ClampedStretch()
+    {
+        return Mathf.Clamp(distance, 0f, MaxStretch);
+    }
+
+    /// <summary>
+    /// Moves the object, the spring end `tanHuangL` and the board together by `stretch`; 0 gives
+    /// local y -0.1115, `tanHuangL` z 0.025 and board z -0.025. `tanHuangL` keeps its x and y.
+    /// </summary>
+    private void ApplyStretch(float stretch)
+    {
+        transform.localPosition = new Vector3(0, RestLocalY - stretch, 0);
+        tanHuangL.localPosition = new Vector3(tanHuangL.localPosition.x, tanHuangL.localPosition.y, RestSpringZ + stretch);
+        Transform board = phy_gao_011.instance.tanHuangBoard;
+        board.localPosition = new Vector3(board.localPosition.x, board.localPosition.y, -RestSpringZ - stretch);
+    }
+
+    /// <summary>
+    /// Puts the object, `tanHuangL` and the board back in the rest layout, with `tanHuangL`
+    /// centred at x and y 0.
+    /// </summary>
+    private void RestoreRestLayout()
+    {
+        transform.localPosition = new Vector3(0, RestLocalY, 0);
+        tanHuangL.localPosition = new Vector3(0, 0, RestSpringZ);
+        Transform board = phy_gao_011.instance.tanHuangBoard;
+        board.localPosition = new Vector3(board.localPosition.x, board.localPosition.y, -RestSpringZ);
+    }
+
+    /// <summary>
+    /// Shows or hides both force arrows, their tip markers, their labels and `BlackDot` together.
+    /// </summary>
+    private void SetForceArrowsActive(bool active)
+    {
+        F0.gameObject.SetActive(active);
+        F3.gameObject.SetActive(active);
+        F0Fixed.gameObject.SetActive(active);
+        F3Fixed.gameObject.SetActive(active);
+        F0NText.gameObject.SetActive(active);
+        F3NText.gameObject.SetActive(active);
+        BlackDot.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Sets `arrow` to z-scale `length` and places its tip marker 0.143 / 1.3 = 0.11 units along
+    /// the arrow per unit of z-scale (0.715 at scale 6.5), with the marker's second child matching
+    /// the arrow. `reading` goes on the label, which is pushed sideways by `textOffset` when
+    /// `offsetLabel` is set and otherwise sits on the tip marker.
+    /// </summary>
+    private void ShowForceArrow(Transform arrow, Transform tip, Transform label, float length, string reading, bool offsetLabel)
+    {
+        arrow.localScale = new Vector3(arrow.localScale.x, arrow.localScale.y, length);
+        tip.position = arrow.position + arrow.forward.normalized * 0.143f * arrow.localScale.z / 1.3f;
+        tip.GetChild(1).localScale = new Vector3(tip.GetChild(1).localScale.x, tip.GetChild(1).localScale.y, arrow.localScale.z);
+        tip.LookAt(tip.position + arrow.forward, Vector3.forward);
+        if (offsetLabel)
+        {
+            label.position = tip.position + tip.right.normalized * phy_gao_011.instance.textOffset;
+        }
+        else
+        {
+            label.position = tip.position;
+        }
+        label.GetChild(0).GetComponent<TextMesh>().text = reading;
+    }
+
+    /// <summary>
     /// Only an object named exactly "topTorus" attaches. The object re-parents at local y -0.0875,
     /// and clearing `fatherisDir` switches `Update` into its measuring mode.
     /// </summary>
